On the stock movements screen, the start date stops matching the chosen range as soon as the end date changes. With "last 30 days" selected, moving the end date leaves the old start date in place, so the list covers a different period from the one shown. The start date should always follow the end date for every preset range, also when a saved range is restored. A restored range that is not in the list should keep the given dates and appear as the custom range. Very early or unset end dates should not fail. Please also offer ranges from the start of the end date's month, quarter and year.

The screen treats a date range as a relation between two dates: a preset such as "rango_30_dias" means that FechaDesde lies 30 days before FechaHasta. The present code establishes that relation at one moment only, when RangoFechasSel is assigned. The FechaHasta setter stores the value and raises its notification, and its own comment says that FechaDesde keeps its value until a range is selected again. That is the cause of the problem: the label describes a live rule, but the start date is a snapshot.

A concrete case shows it. Say FechaHasta is 31 March 2024 and "rango_30_dias" is selected, so FechaDesde is 1 March 2024. Now FechaHasta moves to 30 June 2024. Under the present lines FechaDesde stays at 1 March, so the period spans 121 days while the selection still says the last 30. With the new behaviour FechaDesde becomes 31 May 2024. Moving the end date earlier is worse: with FechaHasta at 15 February 2024 the present start date lies after the end date, whereas the new one is 16 January 2024.

The same weakness sits in setRangoFechas. It assigns the selection first and FechaHasta last, so a preset's start date comes from whatever end date was held before the call. The screen's code-behind assigns FechaDesde and FechaHasta just before calling this method with the same values, which hides the defect there. Any caller that relies on setRangoFechas alone gets a start date computed from the wrong end.

The smallest remedy is to assign RangoFechasSel to itself inside the FechaHasta setter. I do not want that, because it raises a selection notification although the selection has not changed, and it ties the end date to everything else the selection setter does. Recomputing only FechaDesde is the honest operation, so I pull that step into one private method which both setters call.

Once that step stands alone, the switch is the awkward part. Each preset exists twice: as a key with a label in the constructor and as a case with a formula in the setter. Adding a range means touching both, and forgetting the second gives an entry that silently leaves FechaDesde alone. Since new ranges are wanted as well, I put key, label and rule together in one ordered table. The constructor fills the dropdown from it and the recalculation looks up its rule there. The custom range has no rule, which states directly that its start date belongs to the user.

The order of the table matters because the constructor preselects the first entry. "rango_30_dias" therefore stays first, and the existing keys and labels keep their text. The three calendar ranges go after the 180-day entry and before "rango_desde_primero", so the existing entries keep their order relative to each other, although the last two move down.

The calendar ranges are anchored to FechaHasta, not to today, because every other preset that counts back does so from the end date. For an end date of 15 May 2024, the month range starts on 1 May, the quarter range on 1 April and the year range on 1 January. The quarter formula relies on integer division: month 5 gives (5 - 1) / 3 = 1, times 3 plus 1 is 4. These starts fall at midnight, which is what the beginning of a period should mean, while the day-count presets keep the end date's time of day as AddDays does today.

Recomputing in the FechaHasta setter brings a new risk. The first preset is selected from construction, so the code-behind's plain assignment of FechaHasta now runs the 30-day rule. If that date is unset, AddDays(-30) on default(DateTime) throws an ArgumentOutOfRangeException where today the assignment succeeds. I therefore let the day subtraction stop at DateTime.MinValue. A fresh instance on which only setRangoFechas is called with "rango_30_dias" also fails today, since the selection setter subtracts from the default end date; in the new order it receives the real end date first.

The custom range needs attention for the same reason. The code-behind assigns FechaDesde and then FechaHasta, and with the 30-day preset still selected the second assignment now replaces the first. That is harmless as long as setRangoFechas finishes the job. It assigns FechaHasta, then selects the range, and only then applies the given fechaDesde if the range is custom. The final values equal today's for that sequence with every key already in the list.

A key that is not in the list is the one case where this sequence would otherwise lose something. Today the loop finds nothing, the previous selection stays, and FechaDesde keeps the value the caller set beforehand. With the end date driving the start date, that value would be replaced by the rule of the preselected range. Restoring the unknown key as "rango_desde_dia" keeps both given dates and also removes a mismatch, because today the dropdown names a preset while the dates come from somewhere else. The visible difference is that the selection changes to the custom range, whose start-date picker is then shown.

I look the selected item up in RangoFechas and not in the table, since that collection holds the translated pairs and can be replaced from outside. FirstOrDefault keeps the method from throwing if someone supplies a collection without the custom entry: the selection is then empty, and the caller's dates still stand because the custom branch depends on the resolved key, not on the item found.

Setting FechaHasta now raises a FechaDesde notification too when a preset is selected. setRangoFechas may raise it more than once, with an intermediate start date in between. Bindings probably just refresh, but any handler in the view that starts a load when a date changes has to be checked, so that it does not fire on the intermediate value. I prefer this to a flag suppressing notifications, which would add state for a short and harmless transition.

The labels of the new ranges go through Translator.Translate like the others, so the translation data probably needs entries for them; that still has to be checked. The comments on FechaHasta, on RangoFechas and at the top of the class describe the old one-way behaviour or the old matching place, so they have to change along with the code.

Tests should pin the relation rather than the mechanism. With each preset selected, changing FechaHasta must move FechaDesde to the value of its rule; with "rango_desde_dia" selected, it must leave FechaDesde alone. setRangoFechas should give the right start on a fresh instance, ignore fechaDesde for presets, and keep both dates for the custom key and for an unknown one. Boundary cases worth fixing are default(DateTime) as the end date, a quarter's first and last months such as April and June both giving 1 April, and 1 January giving itself for month, quarter and year.

@@ -2,7 +2,7 @@
  * Runs the screen that lists the stock movements of one article in one warehouse, filtered by a
  * date range, a movement type and a transaction type. The constructor fills the three dropdown
  * lists with key/translated-label pairs and preselects the first entry of each. Choosing a date
- * range works out FechaDesde from FechaHasta, and the start-date picker is shown only for the
+ * range or changing FechaHasta works out FechaDesde, and the start-date picker is shown only for the
  * custom range. GrdMgr, ArticuloSeleccionado and AlmacenSeleccionado must be assigned before
  * initGridMovimientosDeArticulo and loadMovimientosDeArticulo run. The load sends the filter keys
  * to a remote service, and readCallback hands the returned container to the grid on the UI thread.
@@ -56,10 +56,46 @@
 
 
 
+        /// <summary>
+        /// One entry of the date-range dropdown: its fixed key, its untranslated label and the rule
+        /// that gives the start date for an end date. The custom range has no rule (null).
+        /// </summary>
+        private class DefinicionRango
+        {
+            public DefinicionRango(string clave, string etiqueta, Func<DateTime, DateTime> calcularDesde)
+            {
+                Clave = clave;
+                Etiqueta = etiqueta;
+                CalcularDesde = calcularDesde;
+            }
+
+            public string Clave { get; private set; }
+            public string Etiqueta { get; private set; }
+            public Func<DateTime, DateTime> CalcularDesde { get; private set; }
+        }
+
+        /// <summary>
+        /// All date ranges in dropdown order. The constructor preselects the first one.
+        /// </summary>
+        private static readonly DefinicionRango[] definicionesRango = new DefinicionRango[]
+        {
+            new DefinicionRango("rango_30_dias", "Últimos 30 días", hasta => restarDias(hasta, 30)),
+            new DefinicionRango("rango_60_dias", "Últimos 60 días", hasta => restarDias(hasta, 60)),
+            new DefinicionRango("rango_90_dias", "Últimos 90 días", hasta => restarDias(hasta, 90)),
+            new DefinicionRango("rango_120_dias", "Últimos 120 días", hasta => restarDias(hasta, 120)),
+            new DefinicionRango("rango_150_dias", "Últimos 150 días", hasta => restarDias(hasta, 150)),
+            new DefinicionRango("rango_180_dias", "Últimos 180 días", hasta => restarDias(hasta, 180)),
+            new DefinicionRango("rango_inicio_mes", "Desde inicio de mes", hasta => new DateTime(hasta.Year, hasta.Month, 1)),
+            new DefinicionRango("rango_inicio_trimestre", "Desde inicio de trimestre", hasta => new DateTime(hasta.Year, ((hasta.Month - 1) / 3) * 3 + 1, 1)),
+            new DefinicionRango("rango_inicio_anio", "Desde inicio de año", hasta => new DateTime(hasta.Year, 1, 1)),
+            new DefinicionRango("rango_desde_primero", "Desde el primero", hasta => DateUtil.NullValueGenexus),
+            new DefinicionRango("rango_desde_dia", "Desde el día", null)
+        };
+
         private DateTime fechaHasta;
         /// <summary>
-        /// End of the queried range. Setting it only raises the change notification: FechaDesde
-        /// keeps its value until a range is selected again.
+        /// End of the queried range. Setting it also moves FechaDesde when a preset range is
+        /// selected; with the custom range, FechaDesde keeps its value.
         /// </summary>
         public DateTime FechaHasta
         {
@@ -72,12 +108,13 @@
             {
                 fechaHasta = value;
                 OnPropertyChanged("FechaHasta");
-            }
-        }
-
-        /// <summary>
-        /// Each item pairs a fixed key, matched by the RangoFechasSel setter and setRangoFechas,
-        /// with a translated label for display.
+                // The presets are relative to this date, so the start date has to follow it.
+                actualizarFechaDesde();
+            }
+        }
+
+        /// <summary>
+        /// Each item pairs a fixed key from definicionesRango with its translated label for display.
         /// </summary>
         private ObservableCollection<KeyValuePair<string, string>> rangoFechas;
         public ObservableCollection<KeyValuePair<string, string>> RangoFechas
@@ -114,34 +151,7 @@
 
                 
 
-                // Each preset counts back from the current FechaHasta. For example,
-                // "rango_90_dias" sets FechaDesde to 90 days before FechaHasta.
-                // "rango_desde_primero" uses DateUtil.NullValueGenexus. "rango_desde_dia" and any
-                // unknown key match no case, so FechaDesde keeps whatever value it has.
-                switch (rangoFechasSel.Key)
-                {
-                    case "rango_30_dias":
-                        FechaDesde = FechaHasta.AddDays(-30);
-                        break;
-                    case "rango_60_dias":
-                        FechaDesde = FechaHasta.AddDays(-60);
-                        break;
-                    case "rango_90_dias":
-                        FechaDesde = FechaHasta.AddDays(-90);
-                        break;
-                    case "rango_120_dias":
-                        FechaDesde = FechaHasta.AddDays(-120);
-                        break;
-                    case "rango_150_dias":
-                        FechaDesde = FechaHasta.AddDays(-150);
-                        break;
-                    case "rango_180_dias":
-                        FechaDesde = FechaHasta.AddDays(-180);
-                        break;
-                    case "rango_desde_primero":
-                        FechaDesde = DateUtil.NullValueGenexus;
-                        break;
-                }
+                actualizarFechaDesde();
             }
         }
 
@@ -246,14 +256,10 @@
             #region Desplegable "Rango de fechas"
 
             rangoFechas = new ObservableCollection<KeyValuePair<string, string>>();
-            rangoFechas.Add(new KeyValuePair<string, string>("rango_30_dias", Translator.Translate("Últimos 30 días")));
-            rangoFechas.Add(new KeyValuePair<string, string>("rango_60_dias", Translator.Translate("Últimos 60 días")));
-            rangoFechas.Add(new KeyValuePair<string, string>("rango_90_dias", Translator.Translate("Últimos 90 días")));
-            rangoFechas.Add(new KeyValuePair<string, string>("rango_120_dias", Translator.Translate("Últimos 120 días")));
-            rangoFechas.Add(new KeyValuePair<string, string>("rango_150_dias", Translator.Translate("Últimos 150 días")));
-            rangoFechas.Add(new KeyValuePair<string, string>("rango_180_dias", Translator.Translate("Últimos 180 días")));
-            rangoFechas.Add(new KeyValuePair<string, string>("rango_desde_primero", Translator.Translate("Desde el primero")));
-            rangoFechas.Add(new KeyValuePair<string, string>("rango_desde_dia", Translator.Translate("Desde el día")));
+            foreach (DefinicionRango definicion in definicionesRango)
+            {
+                rangoFechas.Add(new KeyValuePair<string, string>(definicion.Clave, Translator.Translate(definicion.Etiqueta)));
+            }
 
             #endregion
 
@@ -295,33 +301,45 @@
 
         /// <summary>
         /// Restores a range selection from a key plus two dates. Only the custom range uses the
-        /// given start date; for the preset ranges, the fechaDesde argument is ignored.
+        /// given start date; for the preset ranges, the fechaDesde argument is ignored. A key that
+        /// is not in RangoFechas is restored as the custom range, so both given dates are kept.
         /// </summary>
         public void setRangoFechas(string rangoFechas, DateTime fechaDesde, DateTime fechaHasta)
         {
-            // A linear search by key. If no item matches, the current selection and FechaDesde are
-            // left unchanged.
-            for (int i = 0; i < RangoFechas.Count; i++)
-            {
-                if (RangoFechas.ElementAt(i).Key == rangoFechas)
-                {
-                    // Going through the property setter, so FechaDesde is recomputed from the
-                    // FechaHasta held at this point, before the assignment further down.
-                    RangoFechasSel = RangoFechas.ElementAt(i);
-                    break;
-                }
-            }
+            // Assigned first, so that a preset range is worked out from the new end date.
+            FechaHasta = fechaHasta;
+
+            string clave = RangoFechas.Any(rango => rango.Key == rangoFechas) ? rangoFechas : "rango_desde_dia";
+            RangoFechasSel = RangoFechas.FirstOrDefault(rango => rango.Key == clave);
 
             // The setter leaves FechaDesde alone for the custom range, so the caller's date is
-            // applied here.
-            if (rangoFechas == "rango_desde_dia")
+            // applied here, after the assignments that may have moved it.
+            if (clave == "rango_desde_dia")
             {
                 FechaDesde = fechaDesde;
             }
-
-            // Assigned last. The FechaDesde of a preset range was therefore derived from the
-            // FechaHasta value held before this line.
-            FechaHasta = fechaHasta;
+        }
+
+        /// <summary>
+        /// Works out FechaDesde from the selected range and the current FechaHasta. The custom
+        /// range and unknown keys have no rule, so FechaDesde keeps its value for them.
+        /// </summary>
+        private void actualizarFechaDesde()
+        {
+            DefinicionRango definicion = definicionesRango.FirstOrDefault(d => d.Clave == rangoFechasSel.Key);
+            if (definicion != null && definicion.CalcularDesde != null)
+            {
+                FechaDesde = definicion.CalcularDesde(FechaHasta);
+            }
+        }
+
+        /// <summary>
+        /// Counts days back from a date, stopping at DateTime.MinValue so that an end date that is
+        /// still unset does not throw.
+        /// </summary>
+        private static DateTime restarDias(DateTime hasta, int dias)
+        {
+            return hasta > DateTime.MinValue.AddDays(dias) ? hasta.AddDays(-dias) : DateTime.MinValue;
         }
 
 
